A milestone prize placeholder gives its view no signal for whether a quantity label is worth drawing, so a single item reads as a bare "1" and a mystery prize has no cue to hide the label. Views should be able to bind to ShowQuantity, true only for a recognised prize whose quantity is not one. Existing bindings must keep working.

SetData turns the quantity into text and then branches on whether a commodity sprite was found. With a sprite it raises PrizeImage and PrizeQuantity; without one it only sets _isMysteryDice. In neither case does the view learn whether the number deserves a label. It would have to compare the text itself, and for a mystery prize it receives no notice from this branch at all, so a label left visible by an earlier binding gets no cue to disappear.

I want a separate boolean beside ShowModifier, which already plays this role for the overlay. Blanking PrizeQuantity for a single item would be shorter, but it would alter what present bindings receive. The value has to come from the local prizeImage rather than from _isMysteryDice or _prizeImage: this branch never sets the flag back to false and never clears the stored sprite, so either could describe the previous prize when a placeholder is bound again. I compare the text with "1" because that is exactly what the label would print, and it needs no assumption about the numeric type of quantity, which is probably an integer.

Take a recognised commodity with quantity 1. Today the view gets its sprite and "1", with nothing more about the label; afterwards it gets the same two notices, then ShowQuantity as false. With quantity 5 the text is "5" and ShowQuantity is true. For a commodity without a sprite, quantity 5 still raises neither PrizeImage nor PrizeQuantity, but ShowQuantity now arrives as false. A quantity of 0 keeps its label, since a zero is worth seeing.

The notice goes out after the branch, so a listener reacting to it can already read the new quantity text. The comment saying that a mystery prize raises nothing has to be corrected too. A test should pin down the three cases above, the order of the notices, and a placeholder bound first to a recognised prize and then to a mystery one, which must end with ShowQuantity false.

@@ -21,6 +21,7 @@
     private Sprite _prizeOverlay;
     private bool _isMysteryDice;
     private bool _showModifier = false;
+    private bool _showQuantity = false;
 
     public bool isVanityHolder;
 
@@ -44,7 +45,7 @@
 
         _prizeQuantity = _data.quantity.ToString();
         // PrizeImage and PrizeQuantity notices are raised only in this branch; a mystery prize
-        // sets just the flag and raises nothing for it.
+        // sets just the flag, raises nothing for it, and gets only the ShowQuantity notice below.
         if (prizeImage != null)
         {
             _prizeImage = prizeImage;
@@ -55,6 +56,11 @@
         {
             _isMysteryDice = true;
         }
+
+        // Uses the sprite just looked up, not _prizeImage, which may still hold an earlier prize.
+        // Raised after PrizeQuantity so listeners can already read the new text.
+        _showQuantity = prizeImage != null && _prizeQuantity != "1";
+        RaisePropertyChanged("ShowQuantity", _showQuantity);
 
         if (_data.OverlayPath != null)
         {
@@ -91,6 +97,15 @@
         }
     }
 
+    // True when the quantity label is worth drawing: a recognised prize that is not a single item.
+    public bool ShowQuantity
+    {
+        get
+        {
+            return _showQuantity;
+        }
+    }
+
     public Sprite PrizeOverlay
     {
         get
